MeshHelper's Scale and Rotate only work about the mesh origin, so shrinking or turning a mesh about an edge or corner also shifts that edge. Let callers give the mesh-space point that should stay fixed, while existing one-argument calls keep giving today's results.

Both operations apply their transform straight to the vertex coordinates: Scale multiplies each vertex componentwise and Rotate multiplies it by the quaternion. The only point guaranteed to stay put is therefore (0, 0, 0). Rotate's comment says so, while Scale leaves it unsaid. CardShadow calls Scale with (0.58, 1, 1) and Rotate with (-90, 0, 0), which is fine if the mesh is centred on what should stay fixed. Anyone who wants an edge held in place has to work out the drift and correct it separately.

The remedy is to subtract the chosen point before the transform and add it back afterwards, inside the loops that already visit every vertex. A separate move operation would also do, but each caller would then have to shift, transform and shift back in the right order, with an extra pass over the vertices each time. I prefer a second overload to an optional parameter because Vector3.zero is not a compile-time constant, and because the one-argument signatures then stay exactly as they are. Those simply forward a zero pivot.

Take Scale by (0.58, 1, 1). Today a vertex at (1, 0, 0) goes to (0.58, 0, 0) and one at (-1, 0, 0) goes to (-0.58, 0, 0). With the pivot at (1, 0, 0), the first stays where it is and the second lands at (-0.16, 0, 0), so the width is still 1.16 but the right edge has not moved. For Rotate by (-90, 0, 0), a vertex at the origin stays at the origin today; with the pivot at (0, 0, 1) it goes to (0, -1, 1).

Normals are directions, so the pivot has no bearing on them and only the vertex expression in Rotate takes it into account. The pivot is in mesh space, not world space, which the comments need to state because a component method could suggest either. A test should pin that a vertex on the pivot does not move, that the one-argument calls match a zero pivot, and that the normals after a turn are the same whatever the pivot. Comparisons with a non-zero pivot need a small tolerance, since subtracting and adding it back can round.

@@ -40,11 +40,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Scales the vertices about the mesh origin.
+	/// </summary>
 	public void Scale(Vector3 scale) {
+		Scale(scale, Vector3.zero);
+	}
+
+	/// <summary>
+	/// Scales the vertices about pivot, a point in mesh space that stays where it is.
+	/// </summary>
+	public void Scale(Vector3 scale, Vector3 pivot) {
 		Mesh m = mesh;
 		Vector3[] vs = m.vertices;
 		for(int i=0; i<vs.Length; i++) {
-			vs[i] = Vector3.Scale(vs[i], scale);
+			vs[i] = Vector3.Scale(vs[i] - pivot, scale) + pivot;
 		}
 		m.vertices = vs;
 	}
@@ -53,11 +63,18 @@
 	/// Turns the vertices and normals by Euler angles in degrees, about the mesh origin.
 	/// </summary>
 	public void Rotate(Vector3 euler) {
+		Rotate(euler, Vector3.zero);
+	}
+
+	/// <summary>
+	/// The same turn about pivot, a point in mesh space that stays where it is.
+	/// </summary>
+	public void Rotate(Vector3 euler, Vector3 pivot) {
 		Mesh m = mesh;
 		Quaternion q = Quaternion.Euler(euler);
 		Vector3[] vs = m.vertices;
 		for(int i=0; i<vs.Length; i++) {
-			vs[i] = q * vs[i];
+			vs[i] = q * (vs[i] - pivot) + pivot;
 		}
 		m.vertices = vs;
 		Vector3[] ns = m.normals;
